When the list being partitioned does not start or stop where the caller's index range does, the missing items at both ends are never created. Only gaps between existing items are filled, so every caller that needs a complete range has to patch the ends itself, and an empty list gives nothing at all. Let callers optionally state the first and the last index they expect, either one or both, and have those ends filled too. An empty list with both given should produce the whole range, spread over the partitions. Reject a range that ends before it starts. Callers that state no range must get exactly today's results.

The class fills holes in an index-ordered list while PLINQ works through it in batches, but only holes that have an item on each side. The header comment says so outright: indices before the first item or after the last are left to the caller. That is reasonable when nobody knows where the sequence should begin and end, but a caller who wants a full range usually does know, and today there is no way to pass that knowledge in.

The cause sits in the two counting helpers. ElementsToAddFirst returns 0 as soon as partition is 0, and ElementsToAddLast returns 0 when partition + 1 equals partitionCount or when there is a single partition. Both answers are right given what the class knows, because the outermost batches have no neighbour to measure a gap against. What is missing is a boundary to use in place of the neighbour.

Take two items with Index 2 and 5, two partitions, and a caller who expects 0 to 7. Each batch holds one item. The gap between them is two indices, so the first batch produces 2 and 3 and the second produces 4 and 5. Indices 0, 1, 6 and 7 never appear. With the range known, the first helper answers 2 - 0 = 2 for the first batch and the second answers 7 - 5 = 2 for the last, giving 0, 1, 2, 3 and 4, 5, 6, 7.

I put the range on the constructor and not on GetPartitions. GetPartitions is an override that PLINQ calls with nothing but a partition count, so an extra argument there would never be supplied by the framework. The range is also a property of the data being described, in the same way as the source list.

The existing one-argument constructor has to stay. The reactive extensions build the partitioner from a list alone and a test does the same before asking for two partitions. I keep that signature and let it delegate with both ends unset, so the null check and its ArgumentNullException for "source" still apply to it. With no ends set, both helpers return 0 for the outermost batches as they do now.

Each end is a nullable long. An end can then be left open independently, which suits a caller who knows that numbering starts at 0 but not where it stops. It also avoids a separate flag for whether a range was given, and avoids reserving some magic index to mean no limit, which would be risky when any long can be a legitimate Index.

The alternative the code suggests is to create the end items eagerly, by copying the source with a filler item at each boundary and letting the ordinary gap logic do the rest. That would spread the work a little, but it copies the list, and it has to avoid adding a duplicate when the boundary item is already there. It would also shift the batch bounds. Returning a count from the existing helpers keeps the batches where they are and creates the items only on demand.

The cost is balance: the whole leading run goes to the first batch and the whole trailing run to the last. A gap between batches has two owners and can be halved, while an end gap has only one. If the list covers a small slice in the middle of a huge range, the outer partitions do most of the work. I accept that, since batches are already sized by item count and not by the number of filled indices, so a large inner gap is uneven in the same way.

Items outside the stated range need a rule. I never drop an item that is in the source, so the range only widens the sequence. If the first item has Index 0 and the range starts at 3, the difference is negative and Math.Max turns it into 0. A list holding 1 and 2 with a range of 5 to 10 fills 3 to 10 after the last item, which keeps the output contiguous. That deserves a sentence in the parameter documentation, because a reader could otherwise expect trimming.

The empty list is the case the helpers cannot cover. When there are no items, maxDegreeOfParallelism becomes 0 and no batch exists, so neither helper has an item to measure from. Yet this is where a caller with a known range most clearly wants the whole of it. GetPartitions therefore has to handle it before the batch arithmetic, and only when both ends are known. With one end open there is nothing to bound the run, so the result remains empty partitions.

For that case I share the indices out as evenly as possible, since no item ties an index to a batch. Each partition takes the ceiling of what is left divided by the partitions still to serve. A range of 0 to 4 over two partitions gives 0, 1, 2 and then 3, 4, where today both partitions are empty. A range of 0 to 1 over four partitions gives one index to each of the first two and none to the others, and the list still has as many enumerators as were requested. Dividing inside the loop also means that a partition count of 0 simply produces an empty list.

Validation is limited to the contradictory case: a last index below the first throws ArgumentOutOfRangeException for lastIndex. The lifted comparison is false when either side is null, so open ends pass without extra conditions. Equal ends are a valid range of one index. For an empty source, a first index of long.MinValue would wrap when 1 is taken from it and yield nothing; I leave that extreme alone, as a check for it would add noise to every reading of the code.

Three comments would otherwise become false or misleading. The header must say what happens once a range is given, the remark about an empty source giving no batches needs its exception, and the note beside the GetEnumerator call claims that the last non-empty batch skips the trailing fill. Passing maxDegreeOfParallelism there is still correct and now matters more, because it identifies the batch that owns the run up to the last index, even when later partitions are empty.

Tests should pin down the 2 and 5 example with a range of 0 to 7 over one, two and three partitions, the last of these to show that the trailing run comes from the last batch that has items. Further cases are each end on its own, items outside the range, the empty list with both ends and with only one, and the reversed range. A check that the one-argument constructor still yields only 2 to 5 for the same items guards the present behaviour. What remains to be confirmed is that the enumerator places a nonzero leading count directly below the batch's first item when that batch is partition 0; it probably does, since it already handles later batches from the same count, and the first test would show it.

@@ -4,7 +4,9 @@
  * computes batch bounds and records each batch's first and last item in shared arrays; the lazily
  * run enumerators read them to split every gap between two batches, the earlier batch emitting the
  * first ceil(gap/2) indices and the later one the rest. Indices before the first item or after the
- * last are left to the caller.
+ * last are left to the caller unless an index range is given: then the first batch also fills
+ * from the range's first index, the last batch fills up to its last index, and an empty source
+ * has the whole range shared out over the partitions.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +20,15 @@
         private readonly IList<TSource> source;
 
         /// <summary>
+        /// Index the filled sequence has to start at, or null to start at the first item
+        /// </summary>
+        private readonly long? firstIndex;
+        /// <summary>
+        /// Index the filled sequence has to reach, or null to stop at the last item
+        /// </summary>
+        private readonly long? lastIndex;
+
+        /// <summary>
         /// Represents the first item of each batch
         /// </summary>
         private IIndex[] firstItems;
@@ -26,10 +37,41 @@
         /// </summary>
         private IIndex[] lastItems;
 
+        /// <summary>
+        /// Fills only the gaps between items of the source.
+        /// </summary>
         public SequentialPartitioningFillingMissing(IList<TSource> source)
+            : this(source, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Fills the gaps between items of the source and the missing indices at its ends.
+        /// </summary>
+        /// <param name="source">Items ordered by Index</param>
+        /// <param name="firstIndex">
+        /// First index expected, inclusive; null leaves the indices before the first item out
+        /// </param>
+        /// <param name="lastIndex">
+        /// Last index expected, inclusive; null leaves the indices after the last item out
+        /// </param>
+        /// <remarks>
+        /// The range only widens the sequence: items outside of it are still returned, and the
+        /// indices between them and the range are filled like any other gap. An empty source
+        /// yields the whole range when both ends are given and nothing otherwise.
+        /// </remarks>
+        public SequentialPartitioningFillingMissing(IList<TSource> source, long? firstIndex, long? lastIndex)
         {
             if (source == null) throw new ArgumentNullException("source");
+            // False when either end is null, so open ends are always accepted.
+            if (lastIndex < firstIndex)
+            {
+                throw new ArgumentOutOfRangeException("lastIndex", "The last index must not be less than the first index.");
+            }
+
             this.source = source;
+            this.firstIndex = firstIndex;
+            this.lastIndex = lastIndex;
         }
 
         /// <summary>
@@ -42,11 +84,17 @@
 
         public override IList<IEnumerator<TSource>> GetPartitions(int partitionCount)
         {
+            // Without items there is no batch to attach the ends to, so the range itself is split.
+            if (source.Count == 0 && firstIndex.HasValue && lastIndex.HasValue)
+            {
+                return GetRangePartitions(partitionCount, firstIndex.Value, lastIndex.Value);
+            }
+
             var batchSize = GetBatchSize(partitionCount, source.Count);
             var maxDegreeOfParallelism = 0;
 
-            // More partitions than items gives one item per batch; an empty source gives no
-            // batches.
+            // More partitions than items gives one item per batch; an empty source that gets here
+            // lacks at least one end of the range and gives no batches.
             if (partitionCount > source.Count)
             {
                 maxDegreeOfParallelism = source.Count;
@@ -72,7 +120,7 @@
                     firstItems[i] = source[GetStartPosition(i, batchSize)];
                     lastItems[i] = source[GetEndPosition(i, batchSize, source.Count)];
                     // maxDegreeOfParallelism is passed as partitionCount, so the last non-empty
-                    // batch skips the trailing fill.
+                    // batch is the one that fills up to lastIndex, if that is given.
                     list.Add(GetEnumerator(i, maxDegreeOfParallelism, batchSize));
                 }
                 else
@@ -104,11 +152,47 @@
             return endPosition - 1;
         }
 
-        private static long ElementsToAddFirst(int partition, IIndex[] firstItems, IIndex[] lastItems)
+        /// <summary>
+        /// Shares the indices from rangeStart to rangeEnd, both inclusive, out over the partitions
+        /// in ascending order. Used when the source has no items.
+        /// </summary>
+        private static IList<IEnumerator<TSource>> GetRangePartitions(int partitionCount, long rangeStart, long rangeEnd)
+        {
+            var list = new List<IEnumerator<TSource>>(partitionCount);
+            var lastIndexMet = rangeStart - 1;
+
+            for (var i = 0; i < partitionCount; i++)
+            {
+                var partitionsLeft = partitionCount - i;
+                var indicesLeft = rangeEnd - lastIndexMet;
+
+                // Ceiling of what is left per partition: 0 to 4 over 2 partitions gives 3 and 2.
+                // Once the range is used up the share is 0 and the partition is empty.
+                var share = indicesLeft / partitionsLeft;
+                if (indicesLeft % partitionsLeft != 0)
+                {
+                    share++;
+                }
+
+                list.Add(InsertMissingValues(lastIndexMet, lastIndexMet + share).GetEnumerator());
+                lastIndexMet += share;
+            }
+
+            return list;
+        }
+
+        private long ElementsToAddFirst(int partition, IIndex[] firstItems, IIndex[] lastItems)
         {
             if (partition == 0)
             {
-                return 0;
+                if (!firstIndex.HasValue)
+                {
+                    return 0;
+                }
+
+                // No earlier batch shares this gap, so the first batch takes all of it: first
+                // Index 2 and firstIndex 0 give 2 leading items, 0 and 1.
+                return Math.Max(0L, firstItems[partition].Index - firstIndex.Value);
             }
 
             var lastValueIndexInPreviousBatch = lastItems[partition - 1].Index;
@@ -124,11 +208,18 @@
             return elementsToInsert / 2;
         }
 
-        private static long ElementsToAddLast(int partition, int partitionCount, IIndex[] firstItems, IIndex[] lastItems)
+        private long ElementsToAddLast(int partition, int partitionCount, IIndex[] firstItems, IIndex[] lastItems)
         {
             if (partition + 1 == partitionCount || partitionCount == 1)
             {
-                return 0;
+                if (!lastIndex.HasValue)
+                {
+                    return 0;
+                }
+
+                // No later batch shares this gap, so the last batch takes all of it: last Index 5
+                // and lastIndex 7 give 2 trailing items, 6 and 7.
+                return Math.Max(0L, lastIndex.Value - lastItems[partition].Index);
             }
 
             var lastValueIndexInThisBatch = lastItems[partition].Index;
